The signal test sends a single message over its connection and passes as soon as Received is raised once. A client that handled the first message and then stopped listening would still pass, although the signal is only useful if it keeps working for as long as the connection is open. Please cover several messages arriving one after another on the same connection, each of which must raise the signal, and keep the single-message case. When a signal goes missing, including when the time limit runs out, the failure should say how many arrived and show the logged warnings.

The test server sends the text `check` once and then holds the connection open until the token is cancelled. On the client side, the `Received` handler completes a `TaskCompletionSource` with `TrySetResult`, and the assertion only asks whether that task is completed. So the test proves that the signal can be raised once. It says nothing about the second message on the same connection, and `TrySetResult` would silently ignore a second raise anyway.

That gap matters because `RunAsync` takes a cancellation token and is awaited only after `stop.Cancel()`, so it is evidently meant to run until it is told to stop. A receive loop that exits after one message, or that waits on something that never resets, is an easy mistake in such a class. Take a client that raises `Received` for the first message and then returns from `RunAsync`. Under the present lines `received.Task` is completed, `Assert.True` holds, and the test passes.

I want the server to send a chosen number of messages, and the test to require that many raises. The certificate, the listener and the hand-written handshake are the same for any number of messages, so a second test method would mostly repeat the setup. A theory with the values 1 and 3 fits better. The value 1 keeps exactly today's case, and 3 goes past the first message twice, so a client that copes with only one repeat is caught as well.

The messages should not simply be sent back to back. If all three were sent at once, a client that merges messages arriving close together into one signal could fail the test, and whether that is wrong is a separate question. What I want to pin down is that the client still listens after it has raised the signal. So the server waits, before every message except the first, until `Received` has been raised for the one before. A `SemaphoreSlim` that starts at 0 and is released by the handler does this, and its `WaitAsync` takes the same token as the rest of the server.

The handler now counts. Nothing here says which thread raises `Received`, so I use `Interlocked.Increment` and complete `received` when the count reaches `messages`. The increment and the completion come before the release, so the server never sends a message while the previous raise is still uncounted. With `messages` equal to 1 the first raise completes the task, as today, and the server never waits on the semaphore, because the loop skips the wait for the first message.

For the client that returns after one message, the case with 3 now runs differently. The count becomes 1, the semaphore is released once, and `received` stays incomplete. Then `running` ends, so `Task.WhenAny` yields it and the assertion fails with `1 of 3 messages raised Received`, followed by the warnings. A client that raises for every message reaches a count of 3, and the assertion holds.

There is also a failure in which nothing ends early: the client keeps running but never raises again. Then the server waits on the semaphore until `stop` fires, and the awaited expression throws an `OperationCanceledException`. The present lines let that exception escape, so the test fails without the warnings and without any hint of how far it got. That is a poor result for a test about a missing repeat, because the useful fact is which message got lost.

I therefore catch the cancellation, but only when `stop.IsCancellationRequested` is true, and let the assertion decide. This loosens nothing: if the count has not reached `messages`, `received` is incomplete and `Assert.True` fails, now with the count and the warnings. Any other exception from the server or the client still surfaces from the await as before. The case where the last raise and the time limit coincide passes, which is correct, since every signal did arrive.

I considered asserting that the count is exactly `messages`, and decided against it. That would also forbid an extra raise, for example one on connecting, and this test has never made a claim about that. It would also depend on how long the test lingers after the last message. Requiring at least one raise per message sent is the promise I can state with confidence. I do assume that the client treats repeated messages with the same text alike, which is probably so but is confirmed only by running the new case.

The semaphore is deliberately left undisposed. After a failed case the client may still be running, and a late raise would then call `Release` on a disposed object and throw inside the handler. Since `AvailableWaitHandle` is never used, there is nothing to free. Finally, the server method and the test get names that no longer speak of one message, and the comments that describe a single message have to follow.

@@ -1,7 +1,8 @@
 /*
  * Tests WebSocketCheckSignal against a WebSocket server of the test's own on 127.0.0.1: TLS with a
  * self-signed certificate that the current user's root store trusts while the test runs, the
- * upgrade handshake done by hand, then one message sent, which must raise Received.
+ * upgrade handshake done by hand, then one or more messages sent over the same connection, each
+ * of which must raise Received.
  */
 using System.Net;
 using System.Net.Security;
@@ -40,8 +41,13 @@
         return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
     }
 
-    /// <summary>Accepts one connection, answers the upgrade and sends one text message.</summary>
-    private static async Task ServeOneMessageAsync(TcpListener listener, X509Certificate2 certificate, CancellationToken cancellationToken)
+    /// <summary>
+    /// Accepts one connection, answers the upgrade and sends <paramref name="messages"/> text
+    /// messages over it. Every message after the first waits for one release of
+    /// <paramref name="raised"/>.
+    /// </summary>
+    private static async Task ServeMessagesAsync(
+        TcpListener listener, X509Certificate2 certificate, int messages, SemaphoreSlim raised, CancellationToken cancellationToken)
     {
         using var client = await listener.AcceptTcpClientAsync(cancellationToken);
         await using var tls = new SslStream(client.GetStream());
@@ -65,13 +71,26 @@
             $"HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: {accept}\r\n\r\n"), cancellationToken);
         // An infinite keep-alive interval means the server sends no pings of its own.
         using var socket = WebSocket.CreateFromStream(tls, isServer: true, subProtocol: null, keepAliveInterval: Timeout.InfiniteTimeSpan);
-        await socket.SendAsync("check"u8.ToArray(), WebSocketMessageType.Text, endOfMessage: true, cancellationToken);
+        for (int sent = 0; sent < messages; sent++)
+        {
+            if (sent > 0)
+            {
+                // The next message goes out only after the client has raised the signal for the
+                // one before, so it shows that the client still listens after a signal.
+                await raised.WaitAsync(cancellationToken);
+            }
+            await socket.SendAsync("check"u8.ToArray(), WebSocketMessageType.Text, endOfMessage: true, cancellationToken);
+        }
         // Held open until the test is done, so the client sees no closed connection first.
         await Task.Delay(Timeout.Infinite, cancellationToken).ContinueWith(_ => { });
     }
 
-    [Fact]
-    public async Task A_message_from_the_backend_raises_the_signal()
+    // One message shows that the signal is raised at all, three that it keeps being raised on the
+    // same connection.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task Each_message_from_the_backend_raises_the_signal(int messages)
     {
         using var certificate = LoopbackCertificate();
         // Loading from RawData gives a copy without the private key, and that copy is what goes
@@ -94,17 +113,38 @@
             // Running continuations asynchronously keeps the test's continuation from running
             // inline on the client's thread inside the Received handler.
             var received = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            signal.Received += (_, _) => received.TrySetResult();
+            // Not disposed, because after a failed test the client may still raise Received, and
+            // the handler would then release a disposed semaphore.
+            var raised = new SemaphoreSlim(0);
+            int count = 0;
+            signal.Received += (_, _) =>
+            {
+                // Received may be raised on any thread, so the count is kept with Interlocked.
+                if (Interlocked.Increment(ref count) == messages)
+                {
+                    received.TrySetResult();
+                }
+                raised.Release();
+            };
 
-            var server = ServeOneMessageAsync(listener, certificate, stop.Token);
+            var server = ServeMessagesAsync(listener, certificate, messages, raised, stop.Token);
             var running = signal.RunAsync(stop.Token);
-            // Unwrap waits on whichever task ends first, so a server or client that fails first
-            // surfaces its exception here instead of waiting for a message that never comes.
-            await Task.WhenAny(received.Task, server, running).Unwrap().WaitAsync(stop.Token);
+            try
+            {
+                // Unwrap waits on whichever task ends first, so a server or client that fails first
+                // surfaces its exception here instead of waiting for a message that never comes.
+                await Task.WhenAny(received.Task, server, running).Unwrap().WaitAsync(stop.Token);
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+                // The time ran out; the assertion below fails and tells how many signals came.
+            }
 
-            // If the client ended without raising Received, the failure message lists the warnings
-            // it logged.
-            Assert.True(received.Task.IsCompleted, string.Join("; ", log.Warnings));
+            // If the client ended or the time ran out before every message raised Received, the
+            // failure message gives the number that did and lists the warnings the client logged.
+            Assert.True(
+                received.Task.IsCompleted,
+                $"{Volatile.Read(ref count)} of {messages} messages raised Received; warnings: {string.Join("; ", log.Warnings)}");
             // Cancelling ends the client's run and the server's hold; the server's continuation
             // swallows the cancellation, so awaiting both does not throw.
             stop.Cancel();
